Operators cannot tell what has become of a folder queue. When a start fails, the error is only delegated and logged, IQPFolderStart still answers true, and IQPFolderInfo returns nothing but the bad file counts. A queue that failed, one that was stopped and one that was never started therefore all look alike.

IQPFolderInfo should also report each queue's current condition, since when it holds, when the queue last started, and the reason if its last start failed. The bad file counts, the results of starting and stopping, and the existing log messages must stay as they are.

The need shows most clearly in the catch block of StartFolderQueue. When a start throws, the code sets the integration queue state to 0, delegates the error, logs ex.Message and returns. The comment there says outright that ExecuteProcess still reports true for IQPFolderStart. So whoever asked for the start gets a success answer, and the reason lives only in a log and wherever the delegated error goes.

The natural place to ask afterwards is IQPFolderInfo, but that branch adds a single parameter, BadFiles, taken from GetFileFlags. Counts of bad files say nothing about whether the manager runs. A manager that never got going probably has no bad items, and neither does a healthy one, so the answer for a broken queue can be identical to the answer for a perfect one.

The map itself cannot settle the question either. StopFolderQueue deliberately leaves a stopped manager registered, and newProcess adds a manager before anyone calls start on it. Presence under The_КЬЮМН therefore means only that a manager was built. The information I need exists at the moments when start returns, start throws or stop returns, and it is dropped at each of them.

I want to record it at exactly those moments. Each key gets a small record with a status, the time the status was set, the time of the last successful start, and the error text of a failed start. The statuses are Registered, Running, Stopped and Failed, with None for a key that has no record. newProcess sets Registered, StartFolderQueue sets Running or Failed, and the two stop paths set Stopped.

One alternative is to store a wrapper in innerHashtable holding both manager and status. The map's values are plain objects that this class casts to KeyDblQueueMgr wherever it uses them, and the class is partial, so other code may well do the same cast. A wrapper would break such code at run time without a compile error. A second dictionary beside the map costs a few lines and leaves the map's contents as they are.

Another alternative is to make IQPFolderStart answer false on failure. That is tempting, but the present answer is documented behaviour, and clients may depend on it. Asking the manager itself is a third option, but I know only the start, stop and badItems members that this class uses, and a failed constructor leaves no manager to ask. Recording the outcome here covers that case too.

Locking needs some thought. Starting and stopping hold the writer lock while they call into the manager, and a stop might take a while. If the info request had to wait for that lock, it would hang just when an operator is most curious. So the records get their own lock object, held only for a dictionary read or write. The start and stop paths take it inside the writer lock, and the info path takes it alone, so no opposite order arises. The records are never altered after construction, which makes it safe to read one once the lock is released.

Take a queue whose start throws with the message "Access denied" on its first attempt. Under the present lines newProcess has already added the manager, the catch block does its three calls, and the process answers true. A following IQPFolderInfo gives BadFiles and true. Under the new lines the same request also gives QueueStatus as Failed, StatusSince with the time of the failure, and StartError as "Access denied". LastStart is absent, because that queue has never started successfully.

Now take a queue started at 08:00 UTC on 1 March 2024 and stopped at 09:30. Today the info answer has BadFiles alone. With the records it also carries QueueStatus as Stopped, StatusSince as 2024-03-01T09:30:00.0000000Z and LastStart as 2024-03-01T08:00:00.0000000Z. I send the times as round-trip strings in UTC because string values already pass through addParam for the error text, and the format does not vary with the server's culture.

The order inside the catch block matters. Setting the queue state and delegating the error are calls that could themselves throw, so the failure is recorded before them. Likewise, Running is recorded only after start returns, and Stopped only after stop returns. If a stop throws on either of the two stop paths, the record keeps its previous status, which is the honest answer, since nobody knows that the manager has stopped.

Replacing a manager passes through newProcess, so a restart briefly shows Registered before it becomes Running. The last start time must survive that step and must survive a failed restart as well, so the recording method carries it over from the previous record unless the new status is Running. The error text is not carried over. It belongs to the Failed status, and stopping the queue or starting it successfully clears it. Stopping a queue without a manager records nothing, because nothing was stopped.

StopAllQueues has to change from walking the values to walking the pairs, since it needs the key to record each stop. It still calls stop on every manager and then goes on to the base shutdown. ResetState swaps in an empty map, so it must forget the records too; otherwise a key with no manager would go on reporting a condition from before the reset. Its summary has to mention this.

There is a limit I accept. Running means that start returned and that no stop has gone through this class since. If a manager's own work ends by itself, or if other code calls start or stop on it directly, the record does not follow. Whether anything does that still has to be checked; if so, it should go through the same recording method. I say this in the enum's comment so that nobody reads more into the value.

A test should pin down the transitions through ExecuteProcess: a successful start gives Running with equal StatusSince and LastStart, a throwing start gives Failed with the exception's message while IQPFolderStart still answers true, and a stop after a start keeps LastStart. It should also check that an unknown key gives None with no times, that a failed restart keeps the earlier LastStart, that a reset drops the records, and that BadFiles is still present in every info answer.

@@ -25,6 +25,51 @@
 	public sealed partial class FolderQueueHolder : CompanySettingsSource<Guid, object>
     {
 		/// <summary>
+		/// What became of a folder queue. The member names are sent to callers of IQPFolderInfo, so
+		/// renaming one changes what they receive.
+		/// </summary>
+		private enum FolderRunStatus
+		{
+			// Nothing has been recorded for the queue since the last reset.
+			None,
+			// A manager was created but has not been started.
+			Registered,
+			// start() returned and no stop went through this class since; a manager whose work
+			// ends by itself is not noticed here.
+			Running,
+			Stopped,
+			// The last start threw an exception.
+			Failed
+		}
+
+		/// <summary>
+		/// One recorded condition of a folder queue. It never changes once built, so it may be read
+		/// after runStatesLock is released.
+		/// </summary>
+		private sealed class FolderRunState
+		{
+			public readonly FolderRunStatus status;
+			public readonly DateTime changedAt;
+			// Null until the queue has been started successfully.
+			public readonly DateTime? lastStart;
+			// Set only together with FolderRunStatus.Failed.
+			public readonly string startError;
+
+			public FolderRunState(FolderRunStatus status, DateTime changedAt, DateTime? lastStart, string startError)
+			{
+				this.status = status;
+				this.changedAt = changedAt;
+				this.lastStart = lastStart;
+				this.startError = startError;
+			}
+		}
+
+		// Guards runStates only. It may be taken while the writer lock is held, never the other way
+		// round, so IQPFolderInfo does not wait for a manager that is starting or stopping.
+		private readonly object runStatesLock = new object();
+		private readonly Dictionary<Guid, FolderRunState> runStates = new Dictionary<Guid, FolderRunState>();
+
+		/// <summary>
 		/// selfReference is pointed at this instance, and LoadFromDatabase registers queues through
 		/// it.
 		/// </summary>
@@ -36,11 +81,16 @@
 		}
 
 		/// <summary>
-		/// Only swaps in an empty map; running managers are stopped by StopAllQueues, not here.
+		/// Only swaps in an empty map and forgets the recorded run states; running managers are
+		/// stopped by StopAllQueues, not here.
 		/// </summary>
 		protected override void ResetState()
 		{
 			base.ResetState();
+			lock (runStatesLock)
+			{
+				runStates.Clear();
+			}
 			innerHashtable = new Dictionary<Guid, Object>();
 		}
 
@@ -58,6 +108,7 @@
 					this.innerHashtable.Remove(queueEntity.The_КЬЮМН);
 				}
 				this.newProcess(queueEntity).start();
+				this.recordRunState(queueEntity.The_КЬЮМН, FolderRunStatus.Running, null);
 				VCLog.log(string.Concat(new string[]
 				{
 					"Очередь ",
@@ -70,6 +121,9 @@
             {
 				// Failures are not rethrown: the queue state is set to 0 and the error is
 				// delegated and logged, so ExecuteProcess still reports true for IQPFolderStart.
+				// The failure is recorded before anything else here can throw, so that
+				// IQPFolderInfo can report it.
+				this.recordRunState(queueEntity.The_КЬЮМН, FolderRunStatus.Failed, ex.Message);
 				IntegrationQueueState.setState(queueEntity.id, 0);
 				IESController.delegateErrorFolderQueue(queueEntity);
 				VCLog.error(ex.Message);
@@ -92,6 +146,7 @@
 				if (innerHashtable.TryGetValue(queueEntity.The_КЬЮМН, out obj))
 				{
 					((KeyDblQueueMgr)obj).stop();
+					this.recordRunState(queueEntity.The_КЬЮМН, FolderRunStatus.Stopped, null);
 				}
 				VCLog.log(string.Concat(new string[]
 				{
@@ -145,9 +200,10 @@
 
 		protected override void StopAllQueues()
 		{
-			foreach (object obj in innerHashtable.Values)
-			{
-				((KeyDblQueueMgr)obj).stop();
+			foreach (KeyValuePair<Guid, Object> item in innerHashtable)
+			{
+				((KeyDblQueueMgr)item.Value).stop();
+				this.recordRunState(item.Key, FolderRunStatus.Stopped, null);
 			}
 			base.StopAllQueues();
 		}
@@ -169,7 +225,59 @@
 		{
 			KeyDblQueueMgr result = new KeyDblQueueMgr(queueEntity);
 			innerHashtable.Add(queueEntity.The_КЬЮМН, result);
+			this.recordRunState(queueEntity.The_КЬЮМН, FolderRunStatus.Registered, null);
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces the recorded condition of a queue. The time of the last successful start is
+		/// carried over from the previous record unless the queue has just been started.
+		/// </summary>
+		private void recordRunState(Guid folderId, FolderRunStatus status, string startError)
+		{
+			lock (runStatesLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				DateTime? lastStart = null;
+				FolderRunState previous;
+				if (status == FolderRunStatus.Running)
+				{
+					lastStart = now;
+				}
+				else if (runStates.TryGetValue(folderId, out previous))
+				{
+					lastStart = previous.lastStart;
+				}
+				runStates[folderId] = new FolderRunState(status, now, lastStart, startError);
+			}
+		}
+
+		/// <summary>
+		/// Adds the recorded condition of a queue to the output. Times are UTC in round-trip
+		/// format; values that are not known are left out.
+		/// </summary>
+		private void addRunState(ProcessOutput output, Guid folderId)
+		{
+			FolderRunState state;
+			lock (runStatesLock)
+			{
+				runStates.TryGetValue(folderId, out state);
+			}
+			if (state == null)
+			{
+				output.addParam("QueueStatus", FolderRunStatus.None.ToString());
+				return;
+			}
+			output.addParam("QueueStatus", state.status.ToString());
+			output.addParam("StatusSince", state.changedAt.ToString("o"));
+			if (state.lastStart.HasValue)
+			{
+				output.addParam("LastStart", state.lastStart.Value.ToString("o"));
+			}
+			if (state.startError != null)
+			{
+				output.addParam("StartError", state.startError);
+			}
 		}
 
 
@@ -190,7 +298,9 @@
 				{
 					// This branch takes its key from an INTEGRATION_QUEUE cast, while the other
 					// two branches cast to FOLDER_QUEUE.
-					output.addParam("BadFiles", this.GetFileFlags(((INTEGRATION_QUEUE)process.from).The_КЬЮМН));
+					Guid folderId = ((INTEGRATION_QUEUE)process.from).The_КЬЮМН;
+					output.addParam("BadFiles", this.GetFileFlags(folderId));
+					this.addRunState(output, folderId);
 				}
 				// Any process name, including an unrecognised one, ends with a true result unless
 				// an exception escaped.
